Files packed with ExeComp under Chinese names come back from ExeAllDeComp with garbled names, because unpacking does not assume the GBK encoding that packing uses. A packed folder should unpack with its original names. Archive names not marked as UTF-8 should therefore be read as GBK.

ExeComp builds its ZipFile with the GBK encoding, so entry names go into the archive as GBK bytes. ExeAllDeComp opens the archive with ZipFile.Read(From) and gives no encoding. The library then falls back to its own default, IBM437, for any name that does not carry the zip UTF-8 flag. The two halves of the same utility disagree about what the bytes mean, and nothing throws because of it: the files simply land on disk under the wrong names.

Take a file called 中文.txt. Packing stores the first two characters as the bytes D6 D0 CE C4. Under the present read those bytes decode as IBM437, and the name becomes ╓╨╬─.txt. Read as GBK, they give 中文.txt again. A plain name such as readme.txt is the same in both encodings, which is why the fault stays hidden until a non-ASCII name appears.

I could switch packing to UTF-8 instead, but that changes the archives being written and does nothing for those already saved with GBK names. Correcting the reading side repairs both old and new archives. ZipFile.Read accepts a ReadOptions object with an Encoding, so that is enough. I also want the encoding name held in one place that both methods use, since the fault is exactly that the two sides can drift apart. The value used for packing remains GBK.

Entries flagged as UTF-8 are still decoded as UTF-8 by the library. The cost falls on archives from other tools that hold unflagged IBM437 names with accented letters: those read correctly today and will not afterwards. I accept that, because this utility's own output is the case it must get right. Unpacking now needs GBK to be available in the runtime, which packing already requires. A test should pack a folder containing 中文.txt and readme.txt, unpack it elsewhere and compare both names and contents.

@@ -16,6 +16,10 @@
     /// </summary>
     public class ZipUtil
     {
+        // Encoding of the entry names inside an archive. Packing and unpacking must use the same one,
+        // otherwise non-ASCII file names come back garbled.
+        private const string EntryNameEncoding = "GBK";
+
         /// <summary>
         /// 拷贝压缩文件夹
         /// </summary>
@@ -26,9 +30,9 @@
         {
             try
             {
-                // Entry names are encoded with GBK. The using block disposes the ZipFile whether
-                // saving succeeds or throws.
-                using (ZipFile zip = new ZipFile(Encoding.GetEncoding("GBK")))
+                // Entry names are encoded with EntryNameEncoding. The using block disposes the
+                // ZipFile whether saving succeeds or throws.
+                using (ZipFile zip = new ZipFile(Encoding.GetEncoding(EntryNameEncoding)))
                 {
                     //追加源文件夹到压缩包根目录
                     zip.AddDirectory(From);
@@ -62,7 +66,14 @@
                     Directory.CreateDirectory(To);
                 }
 
-                using (ZipFile zip = ZipFile.Read(From))
+                // Without an explicit encoding the library decodes names as IBM437. Entries flagged
+                // as UTF-8 are still decoded as UTF-8.
+                ReadOptions options = new ReadOptions
+                {
+                    Encoding = Encoding.GetEncoding(EntryNameEncoding)
+                };
+
+                using (ZipFile zip = ZipFile.Read(From, options))
                 {
                     // An entry that fails the path check throws and aborts the loop. Entries
                     // extracted before it stay on disk, the source is not deleted, and false is
